At the console the pilot can only click, fill fields or chat. Nothing lets time pass without sending the brain a message, nothing saves before the session ends, and there is no way to see the craft's state or to put it in or out of sunlight, which the tests can do directly. Lines starting with "!" should be commands for the stand-in game itself: run a number of frames, save now, set sunlight, print the craft's parts and resources, and list these commands. A chat line that really begins with "!" must still be sendable.

Today Input knows four shapes of line. "?" runs a frame and prints what the windows drew. "[X]" is a part-menu event or a GUI click. "NAME=text", matched by a regex that insists on a leading letter, types into a field. Everything else becomes a chat line: it is typed into KORAInput and followed by Return one frame later. Each line first calls WaitForBrain, which runs frames until the brain and the coroutines are idle.

At the console, frames only run inside Input, WaitForBrain and Finish. The console program sets RealTime and hands each non-blank line to Input, so probably no frames run while it waits for the next line. If a mission needs a few seconds of flight to play out, the pilot's only option is to type something. Anything that is not "?", a click or a field goes to the brain as chat, so the pilot ends up talking to the brain just to make time pass. The same gap covers saving. Save is public but only Finish calls it, so a session that is killed loses everything. The tests flip Vessel.directSunlight and read Vessel.currentStage directly, and a pilot has no way to do either. "?" shows only the windows, not the craft.

I want one clearly marked family of lines that never reaches the mod. A leading "!" suits this. The field regex needs a letter first, so no field line can start with "!". Bracket lines start with "[" and are tested first anyway, so "[!x]" stays a click. The only shape that changes is chat that happens to begin with "!". For that I add an escape: "!!text" sends "!text" as chat. A line is a host command only when it starts with "!" and not with "!!". The chat branch drops the first character when it sees "!!".

I also considered a separate method on GameHost that callers invoke, instead of a prefix. That helps the tests, which can already call Frames and Save, but not the pilot at the console. The only channel the pilot has is the line passed to Input, so the prefix it is. I considered making "?" print the craft's state alongside the windows. But "?" has a settled meaning, and mixing the two would make its output harder to read in tests that check GUI.Drawn lines.

The command branch sits after the bracket test and before the field test, and the regex comment that explains the order is updated to say so. It still runs after WaitForBrain, like every other line. Saving mid-thought could write a half-finished state, and "!frames 10" while the brain is busy would make the count mean little. So the brain is allowed to settle first, and then the command runs.

The commands themselves live in a new method that takes the text after the "!", trimmed. It lowercases everything, splits on spaces and dispatches on the first word. An empty command (a bare "!" or "! ") falls back to help. "frames N" parses N with NumberStyles.None and the invariant culture, so "+5", "-1" and "1,000" are refused rather than half-accepted. N must lie between 1 and a new constant of 3000, which is about a minute when RealTime paces frames at about 50 a second. The cap exists because Frames has no wall-clock limit, unlike WaitForBrain's two minutes, and a mistyped "!frames 9999999" would otherwise stall the console. After running the frames it prints how many passed. Frame already prints new chat lines, so anything the mod says during those frames appears in order before that note.

"save" calls the existing Save and reports the path from SavePath. "sun on" and "sun off" set Vessel.directSunlight and say which. Any other argument prints a usage line and changes nothing. An unknown word prints an error naming "!word" and pointing at "!help", in the same bracketed Korean style as the existing "(누를 수 있는 '...' 없음)" message. "help" prints a static table of the commands, indented with two spaces like the "?" output.

"status" prints the vessel's name, situation, altitude and current stage. It then prints one line per part with its inverseStage, its title and each resource as amount/maxAmount. The numbers are formatted with the invariant culture so the output does not depend on the machine's locale. Tests that compare printed lines would break on a comma decimal separator, which is why System.Globalization has to be imported. NumberStyles in the frames parser needs the same import.

Take a fresh host and the line "!status". Today it is not a command at all. It fails the regex, so "!status" is typed into KORAInput and Return goes to the brain as a chat message. With the new lines it never reaches the chat field. The output starts with "  KORA 시험기: PRELAUNCH, 고도 70 m, 단계 2", because the vessel is built with altitude 70 and currentStage 2. If nothing has burned yet, the tank's line reads "  [1] FL-T400 연료 탱크, LiquidFuel 180.0/180.0, Oxidizer 220.0/220.0". The engine and parachute print with no resources, and the core prints whatever its cfg lists.

Second example: "!!go" today is chat with the text "!!go". Under the new lines it is chat with the text "!go". "!frames 0" and "!frames abc" both print the usage line and run no frames. "!FRAMES 20" runs 20 frames, because the whole command is lowercased. Something like "a=1" is unaffected, since it does not start with "!".

What stays the same: "?" is still tested first, brackets second, fields and plain chat behave exactly as before, and Finish and the constructor are untouched. The comments need mending. The file header lists the kinds of line Input handles and now has to mention host commands. The doc comment on Input gains the "!" and "!!" shapes. The regex comment now names "!" commands among the tests that come before it.

A test should pin down several things. "!frames 5" should advance exactly five frames and print "(5 프레임 지남)". "!sun off" should leave Vessel.directSunlight false. "!save" should create saves/persistent.sfs under the root before Finish runs. "!!hi" should reach the brain as "!hi". "!nope" should print the unknown-command line and send no chat. Finally, "!status" on a fresh host should print the vessel line quoted above.

@@ -4,11 +4,13 @@
  * then restores module fields from the save and starts the modules and addons. Frame runs one
  * Unity-style pass over the flight addons and part modules and prints new lines of KORACore.Log.
  * Input waits for the brain to go idle, then turns each pilot line into a part event, GUI click,
- * field text or chat message; Finish waits again, saves and calls OnDestroy. Assemblies must be
+ * field text, chat message or host command ("!frames 100", "!save", "!status"); Finish waits
+ * again, saves and calls OnDestroy. Assemblies must be
  * registered before any type lookup, and LoadSave runs before OnStart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -23,6 +25,9 @@
     public class GameHost
     {
         const string SavePath = "saves/persistent.sfs";
+        // Most frames one "!frames" may ask for: about a minute of flight when RealTime paces
+        // frames at about 50 a second.
+        const int MaxCommandFrames = 3000;
 
         // Addons created once per process (KSPAddon once = true), as the game keeps them.
         static readonly List<MonoBehaviour> kept = new List<MonoBehaviour>();
@@ -312,12 +317,13 @@
         // ---- the pilot's input ---------------------------------------------
 
         // "[X]" clicks a part-menu event, button or toggle; "NAME=text" types into a field; "?"
-        // prints what the windows drew; anything else is typed into the chat field with Enter.
+        // prints what the windows drew; "!command" runs a host command (see HostCommand) and
+        // "!!text" sends "!text" as chat; anything else is typed into the chat field with Enter.
         public void Input(string line)
         {
             // A name that starts with a letter and has only letters and digits, then = and any
-            // text: "KORAKey=abc" types abc into KORAKey. It is tested after "?" and brackets, so
-            // "[A=B]" stays a click, while chat such as "a=1" goes to field a.
+            // text: "KORAKey=abc" types abc into KORAKey. It is tested after "?", brackets and
+            // "!" commands, so "[A=B]" stays a click, while chat such as "a=1" goes to field a.
             Match field = Regex.Match(line, "^([A-Za-z][A-Za-z0-9]*)=(.*)$");
             WaitForBrain();
             if (line == "?")
@@ -337,6 +343,10 @@
                 }
                 Frame();
             }
+            else if (line.StartsWith("!") && !line.StartsWith("!!"))
+            {
+                HostCommand(line.Substring(1).Trim());
+            }
             else if (field.Success)
             {
                 GUI.Type(field.Groups[1].Value, field.Groups[2].Value);
@@ -344,9 +354,11 @@
             }
             else
             {
+                // "!!" stands for a chat line that begins with "!": the first "!" is dropped.
+                string text = line.StartsWith("!!") ? line.Substring(1) : line;
                 // Text and Enter go in separate frames because EndFrame clears both; the field
                 // takes the text in the first frame, and KeyDown Return is seen in the second.
-                GUI.Type("KORAInput", line);
+                GUI.Type("KORAInput", text);
                 Frame();
                 GUI.PressKey(KeyCode.Return);
                 Frame();
@@ -378,5 +390,81 @@
             foreach (MonoBehaviour a in Addons) Call(a, "OnDestroy");
             foreach (PartModule m in Modules()) Call(m, "OnDestroy");
         }
+
+        // ---- host commands -------------------------------------------------
+
+        // What "!help" prints: the commands for the stand-in game itself, not for the mod.
+        static readonly string[] HostHelp =
+        {
+            "!frames N      N 프레임을 돌립니다 (1~" + MaxCommandFrames + ")",
+            "!save          지금 저장합니다",
+            "!sun on|off    햇빛을 켜거나 끕니다",
+            "!status        기체와 부품, 자원을 보여 줍니다",
+            "!!text         !로 시작하는 채팅을 보냅니다",
+        };
+
+        // "!frames N" lets time pass without a chat line, "!save" writes the save mid-flight,
+        // "!sun on|off" puts the craft in or out of sunlight, "!status" prints the craft and its
+        // resources, and "!help" or a bare "!" lists these. Words are split on spaces and the
+        // whole command may be in any case.
+        void HostCommand(string command)
+        {
+            string[] words = command.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string verb = words.Length > 0 ? words[0] : "help";
+            switch (verb)
+            {
+                case "frames":
+                {
+                    int n;
+                    if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out n)
+                        || n < 1 || n > MaxCommandFrames)
+                    {
+                        Output("(쓰는 법: !frames N, N은 1~" + MaxCommandFrames + ")");
+                        return;
+                    }
+                    Frames(n);
+                    Output("(" + n + " 프레임 지남)");
+                    break;
+                }
+                case "save":
+                    Save();
+                    Output("(" + SavePath + "에 저장함)");
+                    break;
+                case "sun":
+                    if (words.Length != 2 || (words[1] != "on" && words[1] != "off"))
+                    {
+                        Output("(쓰는 법: !sun on 또는 !sun off)");
+                        return;
+                    }
+                    Vessel.directSunlight = words[1] == "on";
+                    Output(Vessel.directSunlight ? "(햇빛 받음)" : "(그늘에 들어감)");
+                    break;
+                case "status":
+                    PrintStatus();
+                    break;
+                case "help":
+                    foreach (string s in HostHelp) Output("  " + s);
+                    break;
+                default:
+                    Output("(알 수 없는 명령 '!" + verb + "', !help 로 목록 보기)");
+                    break;
+            }
+        }
+
+        // The craft's name, situation, altitude and stage, then each part with its stage and
+        // resources; numbers are written the same whatever the machine's culture.
+        void PrintStatus()
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            Output("  " + Vessel.vesselName + ": " + Vessel.situation + ", 고도 " + Vessel.altitude.ToString("F0", inv)
+                   + " m, 단계 " + Vessel.currentStage);
+            foreach (Part p in Vessel.parts)
+            {
+                string line = "  [" + p.inverseStage + "] " + p.partInfo.title;
+                foreach (PartResource r in p.Resources)
+                    line += ", " + r.resourceName + " " + r.amount.ToString("F1", inv) + "/" + r.maxAmount.ToString("F1", inv);
+                Output(line);
+            }
+        }
     }
 }
